The content database install is only tested for one update over one existing database. Nothing covers a first install, where there is no earlier database to set aside, or a second update in a row, where a backup from the previous update already sits next to the database. A refused install is also not checked for leaving a backup behind. Please cover these cases, so that the tests show which version is in place and which one is kept after each step. The checks already there must stay, including the one that a lower-case hash is accepted.

The content database test follows a single path. It offers a staged 2.0.0 file with a hash that does not match and sees it refused, then builds 2.0.0 again and installs it with its real hash. At the end the database reads 2.0.0 and the file under the `.bak` suffix reads 1.0.0. That is the first update a machine ever gets, and only that one.

The backup name is fixed: the database path plus `.bak`. From the second update onwards that name is therefore already taken when the replacement starts. A move that does not overwrite would fail there, and one that skips an existing target would leave an outdated backup in place. The present test passes with either mistake, because no `.bak` exists when its one successful install runs. The opposite case is open too: on a first install there is no database to set aside, and code that moves the old file unconditionally would fail.

With versions it looks like this. Today the sequence is 1.0.0 in place, 2.0.0 installed, backup 1.0.0, and the test stops. The new sequence goes on to 3.0.0 and expects the database to read 3.0.0 and the backup 2.0.0. If the install kept the first backup forever, the old assertions would still hold, while the new one would find 1.0.0 where it wants 2.0.0. For a first install of 1.0.0 into an empty directory I expect the database to read 1.0.0 and no `.bak` to exist.

The refused install deserves one more check. At present it asserts failure, a deleted staged file and 1.0.0 still in place. An implementation that copies the current database to `.bak` before it compares the hash would satisfy all three and still leave a backup of something that was never replaced. On a machine with an earlier backup, that would overwrite the useful copy with the current version. Asserting that `.bak` is absent right after the refusal closes that gap, and it costs one line in the place where the state is already set up.

I could stretch the existing test with a third version instead, but it already covers both refusal and replacement, and a failure late in it would say little about which situation broke. Separate tests named after the first install and the second update are clearer. Both need the same steps, so I put staging, installing and checking the result into `InstallContentDb`, which takes the version as its option. The hash calculation is then needed in two places, so it moves into `Sha256Of`. That helper returns the lower-cased form, so the existing test still passes a lower-case hash, and the remark about casing moves along with it.

`InstallContentDb` also asserts that the staged file is gone after a successful install. This is more than tidiness: `MakeContentDb` runs a plain `CREATE TABLE`, so a leftover file at the same staging path would make the next staging fail with an SQLite error about an existing table. The explicit assertion reports the cause at the install that left the file, rather than at the following one. File handles should be no obstacle, since `MakeContentDb` opens its connection with `Pooling=False`, and the existing test already reads the stamp of the database before it replaces that same database.

What I cannot settle from the test alone is how `InstallAsync` treats a missing target and an occupied backup name. It probably handles both, since each is an ordinary situation for an updater, but that still has to be checked by running the new tests. If one of them fails, the fault most likely lies in the install code, and the expectation should stay as it is.

The comment at the top of the file describes what is exercised, so it gains the two new situations. Nothing else has to change: `MakeContentDb` keeps its signature and its one-row stamp table, and the present assertions on 1.0.0 and 2.0.0 remain as they are.

@@ -4,7 +4,8 @@
  * mapping, that a failed check installs nothing, and that downloads refuse plain or foreign
  * addresses and missing or malformed hashes. It also checks ContentDbFile.InstallAsync, which
  * replaces a content database only when the staged file's SHA-256 matches and keeps the old file
- * as .bak.
+ * as .bak. A first install, with no database to replace, and a second update in a row, with a
+ * .bak already there, are covered as well.
  */
 using Microsoft.Data.Sqlite;
 using Selmelin.Shared.Database;
@@ -90,16 +91,53 @@
         Assert.False(refused.Success);
         Assert.False(File.Exists(tmp));
         Assert.Equal("1.0.0", ContentDbStamp.TryRead(db, out _)!.ContentVersion);
+        // Nothing was replaced, so nothing is kept as .bak.
+        Assert.False(File.Exists(db + ".bak"));
 
         // Rebuilt because the refused install removed it.
         MakeContentDb(tmp, "2.0.0");
-        // ToHexString gives upper case; the lower-cased form passed below still matches.
-        var goodSha = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(tmp)));
-        var installed = await ContentDbFile.InstallAsync(tmp, db, goodSha.ToLowerInvariant());
+        var installed = await ContentDbFile.InstallAsync(tmp, db, Sha256Of(tmp));
         Assert.True(installed.Success);
         Assert.Equal("2.0.0", ContentDbStamp.TryRead(db, out _)!.ContentVersion);
         // The replaced 1.0.0 database is kept next to the new one under the .bak suffix.
         Assert.Equal("1.0.0", ContentDbStamp.TryRead(db + ".bak", out _)!.ContentVersion);
+    }
+
+    [Fact]
+    public async Task ContentDb_FirstInstall_LeavesNoBackup()
+    {
+        var dir = Directory.CreateTempSubdirectory("selmelin-content-").FullName;
+        var db = Path.Combine(dir, "selmelin_content.db");
+
+        await InstallContentDb(db, "1.0.0");
+
+        Assert.False(File.Exists(db + ".bak"));
+    }
+
+    [Fact]
+    public async Task ContentDb_SecondUpdate_KeepsTheVersionItReplaced()
+    {
+        var dir = Directory.CreateTempSubdirectory("selmelin-content-").FullName;
+        var db = Path.Combine(dir, "selmelin_content.db");
+        MakeContentDb(db, "1.0.0");
+
+        await InstallContentDb(db, "2.0.0");
+        // This time the .bak name is already taken by 1.0.0.
+        await InstallContentDb(db, "3.0.0");
+
+        Assert.Equal("2.0.0", ContentDbStamp.TryRead(db + ".bak", out _)!.ContentVersion);
+    }
+
+    /// <summary>Stages a database of the given version and installs it as db, which must succeed.</summary>
+    private static async Task InstallContentDb(string db, string version)
+    {
+        var tmp = ContentDbFile.TempPathFor(db);
+        MakeContentDb(tmp, version);
+        var installed = await ContentDbFile.InstallAsync(tmp, db, Sha256Of(tmp));
+        Assert.True(installed.Success);
+        // A leftover staged file would get in the way of the next update.
+        Assert.False(File.Exists(tmp));
+        Assert.Equal(version, ContentDbStamp.TryRead(db, out _)!.ContentVersion);
     }
 
     private static void MakeContentDb(string path, string version)
@@ -114,4 +152,11 @@
         cmd.Parameters.AddWithValue("$v", version);
         cmd.ExecuteNonQuery();
     }
+
+    private static string Sha256Of(string path)
+    {
+        // ToHexString gives upper case; InstallAsync has to accept the lower-cased form as well.
+        var hash = System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(path));
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
 }
